When the Find and Replace pane opens with report elements to preselect, the selection handed to it is an unfinished query, not a set of items. Every read of it searches the tree again for each element and builds new placeholder items for elements that are not there, so two reads never agree on those placeholders. Settle the selection once, during the call, with one pass through the tree, reading the caller's elements only once. Later changes to either must not alter it. Order, one item per element, placeholders and the untouched selection for null or empty input stay.

The weak point is what FindItems returns. It is a Select over the identities whose lambda calls TreeHelper.FindTreeItem for one identity and falls back to a new TreeItem carrying CommonStrings.UnknownElementName. Nothing runs when the method returns; the comment there says as much. ShowDialog then tests that sequence with IsNullOrEmpty and assigns the same unfinished sequence to viewModel.SelectedFindItems.

That has two consequences. The first is repeated work: each enumeration starts one tree search per identity, and the emptiness test probably runs the first of them before the view model reads anything. The second matters more. The fallback is a constructor call inside the lambda, so an unknown element yields a different TreeItem object on each read. Any code that compares selected items by reference, which is common with tree selection, would see the placeholder change under it. Elements that are found do not have this problem, because the search hands back the object already in the tree.

The smallest remedy is a ToList at the end of the existing query. That fixes the placeholder identity and the repeated reads, but still starts a fresh search from the top of the tree for every identity. Since the method has to become eager anyway, I prefer to settle all identities in a single walk, which is also easier to describe: one call, one pass, one list.

I do not know enough here about how a TreeItem exposes its children to write my own traversal, and a second traversal beside TreeHelper would be a poor idea in any case, because the two could drift apart in order. FindTreeItem already takes a predicate, so I can let the predicate do the collecting. It notes every identity the current item satisfies and answers true only when none is outstanding. The helper then stops early if everything is found and otherwise goes through the whole tree. Its return value is of no interest.

This rests on FindTreeItem behaving as its present use suggests: it offers items in a fixed order and returns the first one accepted. The order does not depend on what the predicate is looking for, so the first item that matches an identity in the shared walk is the one a separate search would return. I keep that property explicitly by filling a slot only while it is still null. If an element sits at two places in the tree, the earlier one wins, as it does today, and an item offered twice cannot be counted twice.

A dictionary keyed by identity looks tempting, but it needs a GetHashCode on ReportElementIdentity that agrees with Equals, and that would have to be checked first. The present match is the tree value's Equals with the wanted identity as argument. I keep that call in the same direction and compare against the outstanding identities in a plain loop. The number of comparisons per pass is therefore no lower than for one read today; what goes away is the repeated walking and the repetition on every read.

Take a flat tree offering A, B and C in that order, and the identities C, X and A, where X is not in the tree. Today one full read visits three items for C, three for X and one for A, seven in all, and a second read visits seven more and builds a second placeholder for X. With the shared walk, A fills slot 2, B fills nothing and C fills slot 0, so three visits leave only slot 1 empty. The result is C, a placeholder for X, then A, and reading it again visits nothing and gives the same placeholder object.

Repeated identities need care because the contract is one item per identity. For A and A against the same tree, today's query runs two searches, each stopping at the first item, and yields that item twice. In the new form the first item fills both slots at once, the outstanding count drops from two to zero, and the walk ends after one visit with the same two entries. Two repeats of an unknown identity still get a placeholder each, since I build one per empty slot and see no reason to alter that.

Null and empty input must keep leaving the current selection alone. I let FindItems return an empty list for null identities, so ShowDialog has a single question to ask, whether Count is above zero. For an empty sequence no search happens today, and I keep it that way by not starting the walk when nothing is wanted. A null entry inside the sequence matches nothing and becomes a placeholder, provided Equals answers false for null as it should.

Eager evaluation has one visible effect: the selection reflects the tree as it stands during the call. If the pane fills FindTree later, the unfinished query could have picked up the late items on a subsequent read, whereas the list will not. I think a selection that silently changes is the worse behaviour, but whether a newly created pane has its tree ready by then still has to be checked. The caller's sequence is likewise copied once, so a source that gives different answers on each read can no longer do so between the search and the result.

The program registers this client as a singleton behind IFindReplaceClient, so nothing about one call may linger in the object. The slots and the outstanding count are locals of static methods, which keeps calls independent. The parameter documentation on ShowDialog should state the single read, the placeholder and the meaning of null or empty, and the class remarks should say that the pane gets a finished list.

Tests should pin the C, X, A case for order and for the placeholder's name and identity, and read the assigned selection twice to assert that the same objects come back. A counting sequence can show that the identities are read once. Further cases worth having are a repeated identity, an element present twice in the tree with the earlier item chosen, and null and empty input leaving an existing selection as it is.

@@ -14,6 +14,10 @@
     /// <summary>
     /// A client that invokes the Find and Replace task pane.
     /// </summary>
+    /// <remarks>
+    /// The items to select are looked up once per call and handed to the pane as a finished list,
+    /// so reading the selection again never repeats the search.
+    /// </remarks>
     public class FindReplaceClient : TaskPaneDialogClient<FindReplaceViewModel>, IFindReplaceClient
     {
         /// <summary>
@@ -51,7 +55,9 @@
         /// The view mode.
         /// </param>
         /// <param name="elementIdentitiesToFind">
-        /// The report element identifiers to pre selected
+        /// The report element identifiers to preselect. The sequence is read once, during the call.
+        /// An identifier that is not in the find tree is selected under the unknown-element name.
+        /// Null or an empty sequence leaves the current selection as it is.
         /// </param>
         public void ShowDialog(Identity workbookIdentity, FindReplaceViewMode viewMode, IEnumerable<ReportElementIdentity> elementIdentitiesToFind)
         {
@@ -80,7 +86,7 @@
             viewModel.IsReplaceMode = viewMode == FindReplaceViewMode.Replace;
             var findItems = FindItems(viewModel.FindTree, elementIdentitiesToFind);
             // With no identities, or an empty list, the pane's current selection is left as it is.
-            if (!findItems.IsNullOrEmpty())
+            if (findItems.Count > 0)
             {
                 viewModel.SelectedFindItems = findItems;
             }
@@ -88,20 +94,81 @@
         }
 
         /// <summary>
-        /// Returns null when identities is null. Otherwise it returns exactly one item per
-        /// identity, in the same order.
+        /// Returns an empty list when identities is null. Otherwise it returns exactly one item per
+        /// identity, in the same order. The list is complete when the method returns.
         /// </summary>
-        private static IEnumerable<TreeItem> FindItems(IEnumerable<TreeItem> treeItems, IEnumerable<ReportElementIdentity> identities)
+        private static IList<TreeItem> FindItems(IEnumerable<TreeItem> treeItems, IEnumerable<ReportElementIdentity> identities)
         {
             if (identities == null)
             {
-                return null;
+                return new List<TreeItem>();
             }
 
-            // An identity not found in the tree becomes a placeholder item under the
-            // unknown-element name with 0 as its second argument, so it can still be selected. The
-            // sequence is lazy and runs its search each time it is enumerated.
-            return identities.Select(i => TreeHelper.FindTreeItem(treeItems, item => ((item.Value as IdentityTreeItem)?.Value?.Equals(i)) ?? false) ?? new TreeItem(CommonStrings.UnknownElementName, new IdentityTreeItem(CommonStrings.UnknownElementName, 0, i)));
+            // The identities are copied first, so the search and the result work on the same
+            // elements even if the sequence gives something else when read again.
+            var wanted = identities.ToList();
+            var matches = FindFirstMatches(treeItems, wanted);
+
+            return wanted.Select((identity, index) => matches[index] ?? CreateUnknownItem(identity)).ToList();
+        }
+
+        /// <summary>
+        /// Walks the tree once and returns, for each identity, the first item that carries it. The
+        /// entry is null for an identity that is not in the tree.
+        /// </summary>
+        private static TreeItem[] FindFirstMatches(IEnumerable<TreeItem> treeItems, IList<ReportElementIdentity> identities)
+        {
+            var matches = new TreeItem[identities.Count];
+            var remaining = identities.Count;
+
+            if (remaining > 0)
+            {
+                // The predicate collects the matches. It accepts an item only when every identity
+                // has been found, which ends the walk early; the returned item is not needed.
+                TreeHelper.FindTreeItem(
+                    treeItems,
+                    item =>
+                    {
+                        remaining -= RecordMatches(item, identities, matches);
+                        return remaining == 0;
+                    });
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Stores the item for each identity it carries that has no item yet, and returns how many
+        /// identities that were.
+        /// </summary>
+        private static int RecordMatches(TreeItem item, IList<ReportElementIdentity> identities, TreeItem[] matches)
+        {
+            var value = (item.Value as IdentityTreeItem)?.Value;
+            if (value == null)
+            {
+                return 0;
+            }
+
+            var recorded = 0;
+            for (var index = 0; index < matches.Length; index++)
+            {
+                if (matches[index] == null && value.Equals(identities[index]))
+                {
+                    matches[index] = item;
+                    recorded++;
+                }
+            }
+
+            return recorded;
+        }
+
+        /// <summary>
+        /// Creates the placeholder for an identity that is not in the tree: an item under the
+        /// unknown-element name with 0 as its second argument, so it can still be selected.
+        /// </summary>
+        private static TreeItem CreateUnknownItem(ReportElementIdentity identity)
+        {
+            return new TreeItem(CommonStrings.UnknownElementName, new IdentityTreeItem(CommonStrings.UnknownElementName, 0, identity));
         }
     }
 }
